The view tests pin down the promoted-apps list with only a handful of fixed inputs. The layout test covers just two apps with the own app in the middle, the single-app test passes single IDs, and the close tests never check that nothing happens before the tap. The language and export-store globals also stay changed when an assertion fails. I want broader promoted-apps coverage and sharper notice and dialog checks. The promoted-apps cases should include three apps, reversed order, the own app first, an empty list, spacer placement, background colour and the lifetime of a closing view. Both globals should be restored in every case.

The file tests three views. The notice is checked only after the close tap, and the confirm dialog checks only the paused time scale before its tap. The promoted-apps list, through `Open`, gets a layout theory, a type theory, a single-app theory and an opaque-and-close fact. Each check holds, but the cases are narrow, and two of the theories change global state without guarding it.

Take the layout theory first. It hard-codes `Open(1, 2, 1, 3)`, so both language rows lay out apps 2 and 3 in that order with the own app in the middle. Its comment explains the rule: each step down is half the picture height plus 10. Under that rule, English 200 gives -10, -120, -230 and then 300 gives -390, -550. Nothing checks a third app, the order of the list, or the own app at the front. The five children for two items also suggest that spacers and items alternate, but the theory never checks which child is which. It only reads `localPosition.y` and the heights of the `AdItem` components it finds.

I am moving the random list into the theory data so one theory can carry several layouts. The two existing rows keep exactly their current values with the list 2, 1, 3, so no check is lost. For apps 2, 3, 4 in English, the rule continues from -550 with a 400 picture, whose step is 210, giving -760 and -970 and seven children. In Chinese the 40 picture steps by 30, so -100 becomes -130 and then -160. With 3, 2 in English the larger step comes first: 160 gives -10, -170, -330, and then 110 gives -440, -550. The own app placed first, as in 1, 2, 3, should give exactly the 2, 1, 3 result. That shows that filtering does not depend on position.

For the spacer pattern I am adding a small helper that reports, child by child, whether the child carries an `AdItem`. The theory then checks that odd indices hold items and even indices hold spacers. That matches five children for two items and seven for three, with a spacer at each end. A second helper returns the child y positions, which the theory now computes inline through `Enumerable.Range` and `GetChild`. Both helpers sit next to `Heights` and use only calls the file already makes.

The layout theory also sets `Application.systemLanguage` and sets it back to English only on its last line. If any assertion fails first, the language stays Chinese and later tests run in the wrong language. A try/finally fixes that, and the existing comment about the global carries over into the finally block with a note that the reset now happens on failure too. I am keeping the reset to English rather than saving the previous value, because that is what the current line does. The rest of the file assumes English as the baseline.

The type theory has the same weakness with `App.MgrConfig._ExportType`. It assigns the store and never restores it. The file names the default only in the `Open` doc comment, and that comment is about the app ID, not the store. Because of that I save whatever value is there and put it back in a finally block, instead of guessing a default.

The same theory's name says type 0 shows the store list and anything else shows the random list. Its only non-zero row is type 1 with `ApplePay`. I am adding type 1 with a different store, `HuaWeiFree`, to show the store is ignored when the type is not 0. I am also adding type 2 with `GooglePaid`, to pin down the "else" in the name rather than a single value. Both should give 600 then 200, the random list 6, 2 in its given order. The type 0 rows stay as they are, so the store lists still give 200/300, 300/400, 400/500 and 500/600.

The single-app theory takes one app ID today. With 3 it expects one item, anchored at the origin with scrolling off. With 1 it expects nothing shown and scrolling on. The interesting case sits between those: a list holding the own app plus one other, so that filtering leaves exactly one item. That should be centred like the plain single-app case. I am changing the parameter to an array and adding 1, 3 and 3, 1, which should both give one item. I am also adding an empty list, which should give no items with scrolling left on, the same as the list holding only the own app.

When an item is shown, the single-app theory also checks its height, 300, so that a wrong app centred at the origin cannot pass.

The opaque-and-close fact checks only the alpha of `_BG`. The comment in `Open` says the background is given alpha 0 and the test expects alpha 1. Nothing says the colour channels survive that forcing. I am adding checks that red, green and blue are still 10, 20 and 30 out of 255, compared to three decimal places because the view's colour is a float colour. The `Open` comment is updated to say the channels are expected to be kept.

The same fact says the view is gone after one step, but it only checks the state after the step. I am adding a check right after the tap that the view still exists, so the "after one step" in the comment is really pinned down. A view that vanished on the tap itself would now fail. For an object destroyed through the engine this is the expected shape, since destruction is deferred to the step.

The notice and confirm tests have a similar gap at the other end. Before the tap, the notice checks nothing and the confirm dialog checks only the paused time scale. For the notice I am checking that the view exists, the handler has not run and the title has not loaded before `_Close` is tapped. That shows the outcome comes from the tap and not from opening. For the confirm dialog I am adding the same view-exists and no-title-load checks before the tap. After the run I also check that the time scale is still 1 once the dialog is gone, so it does not drop back to 0 as the view closes.

I have checked that each new check rests on APIs the file already uses. `Assert.DoesNotContain` works against `Engine.Log` wherever `Assert.Contains` already does. `Assert.True(view)` relies on the same implicit bool that `Assert.False(view)` uses. `GetComponent<AdItem>()` follows the existing `GetComponent<UIAnchor>()` pattern, and the three-argument float `Assert.Equal` comes from xUnit itself. The float positions in the new rows are sums of whole numbers, so exact comparison is safe. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already in place.

Names stay as they are: `Open`, `Heights` and every test method keep their names. Only the parameter lists of two theories change, and theories are not called from elsewhere. Every existing row and assertion survives, either unchanged or moved into the data with its original values.

@@ -16,6 +16,10 @@
         bool handled = false;
         var view = Views.NoNetwork(mode, () => handled = true);
         Engine.Step();
+        // Nothing happens until the close button is tapped.
+        Assert.True(view);
+        Assert.False(handled);
+        Assert.DoesNotContain("[scene] load title", Engine.Log);
         Host.Tap(view._Close);
         Engine.Run(0.1f);
         // ReturnTitle loads the title without calling the handler, while CloseView calls the
@@ -37,11 +41,16 @@
         // The dialog pauses the game while open, and either button sets the time scale back to 1
         // on the tap itself, before any frame runs.
         Assert.Equal(0, Time.timeScale);
+        // Opening the dialog loads nothing by itself.
+        Assert.True(view);
+        Assert.DoesNotContain("[scene] load title", Engine.Log);
         Host.Tap(confirm ? view.trueButton : view.closeButton);
         Assert.Equal(1, Time.timeScale);
         Engine.Run(0.1f);
         Assert.False(view);
         Assert.Equal(confirm, Engine.Log.Contains("[scene] load title"));
+        // The time scale stays at 1 once the dialog is gone.
+        Assert.Equal(1, Time.timeScale);
     }
 
     // ---- the promoted apps ----
@@ -53,7 +62,7 @@
     static AdView Open(int type, params int[] randomList)
     {
         // The background colour is given alpha 0, yet AdViewIsOpaqueAndCloses expects the view to
-        // draw it at alpha 1.
+        // draw it at alpha 1 while keeping its red, green and blue.
         var message = new AdMessage { Type = type, BGColor = new Color32(10, 20, 30, 0) };
         message.AppleList.AddRange(new[] { 2, 3 });
         message.GoogleList.AddRange(new[] { 3, 4 });
@@ -78,21 +87,48 @@
         return view._MoveView.GetComponentsInChildren<AdItem>().Select(item => item._Tex.height).ToArray();
     }
 
+    static float[] Ys(AdView view)
+    {
+        // The vertical position of every direct child, spacers included, in child order.
+        var t = view._MoveView.transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).localPosition.y).ToArray();
+    }
+
+    static bool[] ItemSlots(AdView view)
+    {
+        // For every direct child, whether it is an app item rather than a spacer.
+        var t = view._MoveView.transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<AdItem>() != null).ToArray();
+    }
+
     [Theory]
-    [InlineData(SystemLanguage.English, new[] { -10f, -120f, -230f, -390f, -550f }, new[] { 200, 300 })]
-    [InlineData(SystemLanguage.ChineseSimplified, new[] { -10f, -30f, -50f, -75f, -100f }, new[] { 20, 30 })]
-    public void AppsStackDownWithSpacersAndOwnAppLeftOut(SystemLanguage language, float[] ys, int[] heights)
+    [InlineData(SystemLanguage.English, new[] { 2, 1, 3 }, new[] { -10f, -120f, -230f, -390f, -550f }, new[] { 200, 300 })]
+    [InlineData(SystemLanguage.ChineseSimplified, new[] { 2, 1, 3 }, new[] { -10f, -30f, -50f, -75f, -100f }, new[] { 20, 30 })]
+    [InlineData(SystemLanguage.English, new[] { 1, 2, 3 }, new[] { -10f, -120f, -230f, -390f, -550f }, new[] { 200, 300 })]
+    [InlineData(SystemLanguage.English, new[] { 3, 2 }, new[] { -10f, -170f, -330f, -440f, -550f }, new[] { 300, 200 })]
+    [InlineData(SystemLanguage.English, new[] { 2, 3, 4 }, new[] { -10f, -120f, -230f, -390f, -550f, -760f, -970f }, new[] { 200, 300, 400 })]
+    [InlineData(SystemLanguage.ChineseSimplified, new[] { 2, 3, 4 }, new[] { -10f, -30f, -50f, -75f, -100f, -130f, -160f }, new[] { 20, 30, 40 })]
+    public void AppsStackDownWithSpacersAndOwnAppLeftOut(SystemLanguage language, int[] randomList, float[] ys, int[] heights)
     {
         Application.systemLanguage = language;
-        // App 1 is this app, so the random list 2, 1, 3 shows only apps 2 and 3. Each step down is
-        // half the picture height plus 10: English 200 gives -10, -120, -230, then 300 gives -390,
-        // -550; Chinese 20 and 30 give steps of 20 and 25.
-        var view = Open(1, 2, 1, 3);
-        var t = view._MoveView.transform;
-        Assert.Equal(ys, Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).localPosition.y));
-        Assert.Equal(heights, Heights(view));
-        // The system language is global, so it is set back for the tests that follow.
-        Application.systemLanguage = SystemLanguage.English;
+        try
+        {
+            // App 1 is this app, so a random list such as 2, 1, 3 shows only apps 2 and 3. Each step
+            // down is half the picture height plus 10: English 200 gives -10, -120, -230, then 300
+            // gives -390, -550; Chinese 20 and 30 give steps of 20 and 25. A third app adds two
+            // more steps, and 3, 2 takes the larger step first.
+            var view = Open(1, randomList);
+            Assert.Equal(ys, Ys(view));
+            Assert.Equal(heights, Heights(view));
+            // Spacers and items alternate, starting and ending with a spacer.
+            Assert.Equal(Enumerable.Range(0, ys.Length).Select(i => i % 2 == 1), ItemSlots(view));
+        }
+        finally
+        {
+            // The system language is global, so it is set back for the tests that follow, even
+            // when a check fails.
+            Application.systemLanguage = SystemLanguage.English;
+        }
     }
 
     [Theory]
@@ -101,28 +137,45 @@
     [InlineData(0, ExportType.AmazonFree, new[] { 400, 500 })]
     [InlineData(0, ExportType.HuaWeiFree, new[] { 500, 600 })]
     [InlineData(1, ExportType.ApplePay, new[] { 600, 200 })]
+    [InlineData(1, ExportType.HuaWeiFree, new[] { 600, 200 })]
+    [InlineData(2, ExportType.GooglePaid, new[] { 600, 200 })]
     public void TypeZeroShowsTheStoreListElseTheRandomList(int type, ExportType store, int[] heights)
     {
+        var saved = App.MgrConfig._ExportType;
         App.MgrConfig._ExportType = store;
-        // Type 0 ignores the random list 6, 2 and uses the export store's list, such as 3, 4 for
-        // Google. Type 1 uses the random list in its given order, giving 600 then 200.
-        Assert.Equal(heights, Heights(Open(type, 6, 2)));
+        try
+        {
+            // Type 0 ignores the random list 6, 2 and uses the export store's list, such as 3, 4
+            // for Google. Any other type uses the random list in its given order, whatever the
+            // store, giving 600 then 200.
+            Assert.Equal(heights, Heights(Open(type, 6, 2)));
+        }
+        finally
+        {
+            // The export store is global too, so it is set back even when a check fails.
+            App.MgrConfig._ExportType = saved;
+        }
     }
 
     [Theory]
-    [InlineData(3, 1)]
-    [InlineData(1, 0)]
-    public void ASingleAppIsCentredWithoutScrolling(int app, int shown)
+    [InlineData(new[] { 3 }, 1)]
+    [InlineData(new[] { 1 }, 0)]
+    [InlineData(new[] { 1, 3 }, 1)]
+    [InlineData(new[] { 3, 1 }, 1)]
+    [InlineData(new int[0], 0)]
+    public void ASingleAppIsCentredWithoutScrolling(int[] apps, int shown)
     {
-        // App 3 gives one item, which is anchored at the origin with scrolling turned off. App 1
-        // is this app, so nothing is shown and scrolling stays on.
-        var view = Open(1, app);
+        // App 3 gives one item, which is anchored at the origin with scrolling turned off, also
+        // when this app, app 1, is listed beside it and left out. App 1 alone or an empty list
+        // shows nothing, and scrolling stays on.
+        var view = Open(1, apps);
         Assert.Equal(shown, view._MoveView.transform.childCount);
         Assert.Equal(shown == 1, view._MoveView.GetComponent<UIAnchor>() != null);
         Assert.Equal(shown == 0, view._MoveView.GetComponent<UIScrollView>().enabled);
         if (shown == 1)
         {
             Assert.Equal(Vector3.zero, view._MoveView.transform.GetChild(0).localPosition);
+            Assert.Equal(new[] { 300 }, Heights(view));
         }
     }
 
@@ -131,9 +184,14 @@
     {
         var view = Open(1, 2, 3);
         Assert.Equal(1f, view._BG.color.a);
+        // Only the alpha is forced; the message's red, green and blue are kept.
+        Assert.Equal(10 / 255f, view._BG.color.r, 3);
+        Assert.Equal(20 / 255f, view._BG.color.g, 3);
+        Assert.Equal(30 / 255f, view._BG.color.b, 3);
         Host.Tap(view._Close);
-        // Tapping close plays the button sound, and the view is gone after one step.
+        // Tapping close plays the button sound, and the view is gone after one step but not before.
         Assert.Contains("[sound] play button_press", Engine.Log);
+        Assert.True(view);
         Engine.Step();
         Assert.False(view);
     }
